Rejected map metadata does not always say which argument was at fault. A string holding a lone surrogate fails inside the normalization call, so the exception carries that call's own parameter name and text, and the intended "not valid UTF-8" error is normally never reached. U+FFFE has the same problem. When the total string budget is exceeded, no argument is named at all. Every one of these rejections should name the metadata argument that caused it, still as a plain ArgumentException. Which input is accepted must not change, nor the existing size limits.

The contract at the top of the code is that bad input is rejected with ArgumentException or a subclass. The type does hold in the cases I care about here, but the exception is only useful if it says which piece of metadata was wrong. There are two spots where it does not: the scalar text check, and the budget over all projected strings.

In the scalar check, the condition that guards the "not canonical" error calls value.IsNormalized(NormalizationForm.FormC) first, and only afterwards does the try block run StrictUtf8.GetByteCount. The comment in that block says invalid UTF-16 becomes EncoderFallbackException and is rethrown so callers see one failure type. The catch is sound, but the order defeats it. IsNormalized does not return false for a string with a lone surrogate; it throws an ArgumentException of its own, and nothing around the condition translates it.

Take the value "Arena" followed by a lone U+D800, with parameterName equal to "title". Under the present lines the length is not zero, IsNormalized throws, and the caller receives an exception whose ParamName is whatever the runtime calls its own argument, with the runtime's generic text. The message "The map metadata scalar is not valid UTF-8." never appears. Under the new lines the byte count is taken first, the strict encoder throws, and the caller gets that message with ParamName "title" and the EncoderFallbackException as the inner exception.

Moving the encoding check ahead of normalization covers surrogates, but not everything. The runtime's normalization also refuses U+FFFE, a noncharacter that encodes without complaint as three UTF-8 bytes. "Arena" plus U+FFFE therefore counts as 8 bytes, passes the encoder, and still makes IsNormalized throw under its own parameter name. So the normalization call needs its own translation as well. I give it a small wrapper that catches ArgumentException and rethrows the existing "not canonical" message with parameterName and the cause attached.

I consider listing U+FFFE beside U+2028 and U+2029 in the character test instead. That does not work as it stands, because IsNormalized sits earlier in the same condition and throws before the character test runs. Putting it earlier would also hard-code knowledge about which code points the runtime refuses, and it could start rejecting the character in a configuration where normalization lets it through. Translating whatever the runtime throws keeps the accepted set exactly as it is.

I also keep the size check where it is, after the canonical check, even though the length is now known sooner. A value that is both longer than 65536 bytes and not canonical gets the canonical error today, and it should keep getting it. The empty string is similar: it encodes to zero bytes without throwing, then fails on value.Length == 0 with the same message as before. Only the measurement moves up, not the verdict on it.

The overlap case is worth thinking through. A string with both a lone surrogate and a control character fails today in IsNormalized, since that precedes the control test. It will now fail as invalid UTF-8, which is still an ArgumentException and a true statement about the value. If the process runs with invariant globalization, normalization probably does no checking at all, and there the control character is what gets reported today; the new order makes the encoding error win. I accept that, because it is one consistent answer in both configurations.

The budget is the second spot. The local Add function counts each string and throws ArgumentException with only a message when the count passes 262144 or the bytes pass 8388608. ParamName is null there, so whoever reads the failure knows the envelope was exceeded but not which argument pushed it over. Add receives only the value, so it has no way of knowing. I have each call pass the name of the argument the string came from: title, author, tileset, categories, or players for anything a player projects.

As an example, suppose the byte total stands at 8388600 and the next string, a player's, takes 20 bytes. The total becomes 8388620, which is over the limit, and the throw happens under both versions. Today ParamName is null; afterwards it is "players", and the message text gains the parameter suffix that ArgumentException appends. A total of exactly 8388608 still passes, because the comparison is strictly greater and I leave it alone.

I could simply write nameof(players) in the throw, since players probably contribute most of the strings and come last. That would be right only for as long as the other caps stay small enough, and the throw would silently lie if one of them were raised. Threading the name through costs one argument per call and holds whatever the caps are. It does not say which player is at fault, but that is more than the task needs.

For callers the effect is small. The retail map code returns the result of ValidatedMapMetadata.CreateValidated, and valid metadata goes through exactly as before, so nothing the receipt writer reads changes. Code that catches ArgumentException continues to work, since I introduce no new exception type. Only something comparing the budget message in full would notice the added suffix, and I still have to check that no test does that. The opening comment should state the stronger promise, that the argument at fault is always named.

Tests should pin the attribution, not just the type. A lone high surrogate and a lone low surrogate should each give the "not valid UTF-8" message, the right ParamName and an EncoderFallbackException inside. U+FFFE should give the "not canonical" message with the right ParamName. A valid surrogate pair should still be accepted, as should precomposed "é", while "e" with a combining accent should still be refused as not canonical. An overrun caused by player strings should report "players".

@@ -1,7 +1,8 @@
 /*
  * Builds immutable, canonical map metadata and rejects any input that breaks its rules by throwing
- * ArgumentException or one of its subclasses. Player records are built first through their own
- * CreateValidated. The map-level CreateValidated then checks text, sorts players by name, checks
+ * ArgumentException or one of its subclasses, always naming the argument at fault. Player records
+ * are built first through their own CreateValidated. The map-level CreateValidated then checks
+ * text, sorts players by name, checks
  * the grid and cells, checks that player relationships resolve, and finally enforces a total size
  * budget over every projected string. Every string passes through Ra2ValidatedMapText, which
  * requires NFC form, no control or line/paragraph separator characters, and at most 64 KiB of
@@ -333,7 +334,9 @@
 		// every Add, so validation stops at the first string that crosses a limit.
 		long count = 0;
 		long bytes = 0;
-		void Add(string value)
+		// Each string is charged to the argument it came from, so that an overrun names that
+		// argument.
+		void Add(string value, string parameterName)
 		{
 			// checked arithmetic throws OverflowException instead of wrapping. With the caps below
 			// it cannot be reached in practice.
@@ -343,17 +346,17 @@
 			// title, author, tileset, categories and every player's projected strings.
 			if (count > 262144L ||
 				bytes > 8388608L)
-				throw new ArgumentException("The map metadata string projection exceeds its bounded envelope.");
-		}
-
-		Add(title);
-		Add(author);
-		Add(tileset);
+				throw new ArgumentException("The map metadata string projection exceeds its bounded envelope.", parameterName);
+		}
+
+		Add(title, nameof(title));
+		Add(author, nameof(author));
+		Add(tileset, nameof(tileset));
 		foreach (var category in categories)
-			Add(category);
+			Add(category, nameof(categories));
 		foreach (var player in players)
 			foreach (var value in player.ProjectStrings())
-				Add(value);
+				Add(value, nameof(players));
 	}
 }
 
@@ -379,30 +382,57 @@
 			throw new ArgumentNullException(parameterName);
 		}
 
+		// The encoding is checked before the normalization form, because the normalization check
+		// cannot judge invalid UTF-16 and would report it as a mere canonical-form failure.
+		var utf8Length = MeasureUtf8(value, parameterName);
+
 		// Even an optional value, once present, must be non-empty and in NFC form. For example,
 		// "e" followed by a combining acute accent is rejected, while the single precomposed "é"
 		// passes. Any control character, including tab and newline, as well as U+2028 and U+2029,
 		// is rejected.
-		if (value.Length == 0 || !value.IsNormalized(NormalizationForm.FormC) || value.Any(character =>
+		if (value.Length == 0 || !IsFormC(value, parameterName) || value.Any(character =>
 			char.IsControl(character) || character is '\u2028' or '\u2029'))
 			throw new ArgumentException("The map metadata scalar is not canonical.", parameterName);
 
-		int utf8Length;
-		try
-		{
-			// The strict encoder turns invalid UTF-16 into EncoderFallbackException, which is
-			// rethrown as ArgumentException so callers see one failure type.
-			utf8Length = StrictUtf8.GetByteCount(value);
-		}
-		catch (EncoderFallbackException exception)
-		{
-			throw new ArgumentException("The map metadata scalar is not valid UTF-8.", parameterName, exception);
-		}
 		// A single value may take up to 65536 UTF-8 bytes, so a string of 65536 ASCII characters
 		// passes and one more character fails.
 		if (utf8Length is <= 0 or > 65536)
 			throw new ArgumentOutOfRangeException(parameterName);
 		return value;
+	}
+
+	/// <summary>
+	/// Counts the UTF-8 bytes of a value that has not been validated yet. The strict encoder turns
+	/// invalid UTF-16 into EncoderFallbackException, which is rethrown as ArgumentException for the
+	/// caller's parameter.
+	/// </summary>
+	private static int MeasureUtf8(string value, string parameterName)
+	{
+		try
+		{
+			return StrictUtf8.GetByteCount(value);
+		}
+		catch (EncoderFallbackException exception)
+		{
+			throw new ArgumentException("The map metadata scalar is not valid UTF-8.", parameterName, exception);
+		}
+	}
+
+	/// <summary>
+	/// IsNormalized throws, instead of returning false, for code points it refuses to process, such
+	/// as U+FFFE. That exception names a parameter of its own, so it is rethrown for the caller's
+	/// parameter.
+	/// </summary>
+	private static bool IsFormC(string value, string parameterName)
+	{
+		try
+		{
+			return value.IsNormalized(NormalizationForm.FormC);
+		}
+		catch (ArgumentException exception)
+		{
+			throw new ArgumentException("The map metadata scalar is not canonical.", parameterName, exception);
+		}
 	}
 
 	public static ImmutableArray<string> StringArray(
